Right now each CharacterAnimEvent handler is looked up by name alone. If a handler has more than one overload, the lookup probably fails and that event is left unpatched, so the warrior's own clip events fire alongside the donor's. If no method by that name exists, it is skipped without a word.

Every overload of each listed event should be suppressed. A name that ends up with nothing patched should be reported.

PatchEvents builds one HarmonyMethod around SkipKrigenEvent. For each name in its fixed list it calls AccessTools.Method(typeof(CharacterAnimEvent), m) and patches the result only if it is not null. That lookup takes no parameter types. With two overloads of the same name it most likely throws an ambiguous-match exception. The catch turns that into an "Event patch {m} failed" warning, and none of the overloads get patched. When the name is missing, the null check skips it and nothing is logged. Either way some of the warrior's own clip events are not suppressed, which is exactly the double damage and trail problem SkipKrigenEvent exists to prevent. Take "Stop": if it has a parameterless form and an AnimationEvent form, today neither is patched and the log only shows a vague failure. After the change both are patched and nothing is logged.

The prefix only asks for __instance and has no other parameters. That means it can sit in front of any instance overload, whatever its signature. So the natural fix is to list the type's declared methods and patch every one whose Name matches, rather than guessing parameter types for each entry. I will put this in a small private helper, PatchAllOverloads. It walks AccessTools.GetDeclaredMethods(typeof(CharacterAnimEvent)) and skips static methods, because __instance makes no sense there. It also skips methods with open generic parameters, which Harmony cannot patch directly. Each overload gets its own try. That keeps the rule the existing comment states: one failure does not stop the rest. I will widen that comment to say it holds for overloads too. The helper returns how many overloads it patched.

The loop in PatchEvents then calls the helper for each name. If the count is zero, it logs a warning that the event patched nothing. This covers a name that no longer exists, which today is silent. It also covers the case where every overload failed; the per-overload failure warnings have already been logged by then. The existing try/catch around each name stays, so an unexpected exception from the method listing still produces the same "Event patch {m} failed" message and the loop carries on with the next name.

One difference in scope: AccessTools.Method also searches base types, while GetDeclaredMethods only returns methods declared on CharacterAnimEvent itself. The base class is probably a plain MonoBehaviour with none of these names, so nothing should be lost, but that is worth checking against the game assembly. The public signature of PatchEvents is unchanged, so the plugin's existing PatchEvents(harmony) call keeps working. TriggerPatch is not touched.

A test should set up a type with two overloads of one listed name and check that both get the prefix. It should also list a name with no method and check that exactly one "patched nothing" warning appears and the remaining names are still patched.

@@ -8,6 +8,24 @@
     // beast donors. Without a rig, a BELBETRA trigger falls back to its vanilla trigger.
     internal static class DonorPatches
     {
+        // Patches every declared instance overload of the named CharacterAnimEvent method with the
+        // given prefix. Each overload is patched on its own; returns how many were patched.
+        private static int PatchAllOverloads(HarmonyLib.Harmony harmony, HarmonyMethod prefix, string name)
+        {
+            int patched = 0;
+            foreach (var method in AccessTools.GetDeclaredMethods(typeof(CharacterAnimEvent)))
+            {
+                if (method.Name != name || method.IsStatic || method.ContainsGenericParameters) continue;
+                try
+                {
+                    harmony.Patch(method, prefix: prefix);
+                    patched++;
+                }
+                catch (Exception e) { BelbetraPlugin.Log.LogWarning($"Event patch {name} failed: {e.Message}"); }
+            }
+            return patched;
+        }
+
         // Prefix for CharacterAnimEvent. Returning false skips the event.
         internal static bool SkipKrigenEvent(CharacterAnimEvent __instance)
         {
@@ -23,13 +41,13 @@
             // While the donor plays, the warrior's own animation events are skipped. The donor's
             // events reach the owner through BelbetraDonorEvents.
             var skip = new HarmonyMethod(typeof(DonorPatches), nameof(SkipKrigenEvent));
-            // Each event is patched on its own, so one method missing or failing does not stop the
-            // rest.
+            // Each event, and each overload of it, is patched on its own, so one method missing or
+            // failing does not stop the rest. A name that ends up with nothing patched is reported.
             foreach (var m in new[] { "Hit", "OnAttackTrigger", "TrailOn", "TrailOff", "Stop", "Speed" })
                 try
                 {
-                    var method = AccessTools.Method(typeof(CharacterAnimEvent), m);
-                    if (method != null) harmony.Patch(method, prefix: skip);
+                    if (PatchAllOverloads(harmony, skip, m) == 0)
+                        BelbetraPlugin.Log.LogWarning($"Event patch {m} patched nothing");
                 }
                 catch (Exception e) { BelbetraPlugin.Log.LogWarning($"Event patch {m} failed: {e.Message}"); }
         }
